Loading the font table from XMLFontInfo.xml is not all-or-nothing. If one font element, one child element or one number in the file is bad, the loader throws partway through. Sizes read before that point already hold the file's values, and the rest keep the old ones. Layout then works from an inconsistent mix. A bad file should throw as it does today but leave the whole table exactly as it was.

LoadConfigParamsFromXML walks font1 to font8 and writes each value straight into the shared entry ConfigList[i - 1] as soon as it is read. Any failure is thrown from inside that loop. A missing element makes SelectSingleNode return null and the next InnerText access throws. Non-numeric text makes Convert.ToInt16 throw FormatException, and a value out of range makes it throw OverflowException. By then, every earlier entry and the first fields of the current one have been overwritten. The method's own comment admits that a partly bad file leaves a mix of old and new values. That is the weakness. The file-open failure is handled cleanly with a message box and an early return, but a malformed document body is not.

The table is shared, and callers keep references to its entries. Layout looks up mark fonts through Items, and PageInfo clones entries through CloneFont. So I cannot build eight new objects and swap them into ConfigList. Holders of the old objects would never see the loaded values, and that would break the documented promise that an object obtained through Items sees later loads. Instead I parse all eight fonts into fresh staging FontStyle objects. Only after the whole loop succeeds do I copy their fields into the existing entries. I do not catch the exception and show a message box, because that would change what callers see. The exception types stay the same; only the side effect disappears.

Here is an example. Suppose font5 lacks MarkFontName. Today entries 0 to 3 get file values. Entry 4 gets its FontName and the numbers up to FrameMarginTop, keeps its old mark and underline fields, and then a NullReferenceException escapes. With staging, the same NullReferenceException escapes and all eight entries still hold whatever ResumeXMLFileDefault or the previous load put there. For a fully valid file, the result is unchanged. Each entry ends up with the file's numbers, the file's MarkFontName, and the name rebuilt as i plus "号字", because the staging object gets that name and the commit copies it.

For edge cases, the commit loop must copy every field the parse loop sets, FontName included. Otherwise a field keeps its old value silently. I write the copy out field by field, next to the parse, in the file's existing style. One behaviour shifts slightly. If Init was never called, the old code failed on ConfigList[0] before reading anything. Now the parse runs first and the commit throws the same ArgumentOutOfRangeException. The table is still empty, so nothing observable differs. The comment above the loop describing the mixed state becomes false and has to be rewritten.

A test should save the defaults, then corrupt one child element of a later font, for example font6, by deleting it or writing non-numeric text. It should call LoadConfigParamsFromXML, expect the exception, and assert that a snapshot of all eight entries equals the snapshot taken before the call. It should also check that an entry reference obtained earlier through Items still reflects a later successful load.

@@ -292,14 +292,16 @@
             System.Xml.XmlNode xnl;
 
             FontStyle fontstyle;
-            // Reads the child elements font1 to font8 of the root into entries 0 to 7. A missing
-            // element makes SelectSingleNode return null and the next access throw after earlier
-            // entries have already changed, so a partly bad file leaves a mix of old and new
-            // values.
+            // Reads the child elements font1 to font8 of the root into staging copies first. A
+            // missing element makes SelectSingleNode return null and the next access throw, and a
+            // bad number throws in Convert.ToInt16; either way the exception leaves ConfigList
+            // untouched, because the shared entries are only overwritten once all eight parsed.
+            List<FontStyle> loaded = new List<FontStyle>();
             for (int i = 1; i <= ItemCount; i++)
             {
                 xnl = xmlelem.SelectSingleNode("font" + i.ToString());
-                fontstyle = ConfigList[i - 1];
+                fontstyle = new FontStyle();
+                loaded.Add(fontstyle);
                 // The name is rebuilt from the index rather than read from the file, so Items
                 // lookups keep working whatever the file holds.
                 fontstyle.FontName = i.ToString() + "号字";
@@ -323,6 +325,32 @@
                 fontstyle.EnPortraitOffset = Convert.ToInt16(xnl.SelectSingleNode("EnPortraitOffset").InnerText);
                 fontstyle.SplitOffset = Convert.ToInt16(xnl.SelectSingleNode("SplitOffset").InnerText);
             }
+
+            // Copies the parsed values into entries 0 to 7 in place, so objects already handed
+            // out by Items see the new values.
+            for (int i = 0; i < ItemCount; i++)
+            {
+                fontstyle = ConfigList[i];
+                FontStyle source = loaded[i];
+                fontstyle.FontName = source.FontName;
+                fontstyle.EnFontWidth = source.EnFontWidth;
+                fontstyle.EnFontHeight = source.EnFontHeight;
+                fontstyle.ChFontWidth = source.ChFontWidth;
+                fontstyle.ChFontHeight = source.ChFontHeight;
+                fontstyle.Margin = source.Margin;
+                fontstyle.LineSpace = source.LineSpace;
+                fontstyle.CharSpace = source.CharSpace;
+                fontstyle.FrameThickness = source.FrameThickness;
+                fontstyle.FrameMarginLeft = source.FrameMarginLeft;
+                fontstyle.FrameMarginTop = source.FrameMarginTop;
+                fontstyle.MarkFontName = source.MarkFontName;
+                fontstyle.MarkTopOffset = source.MarkTopOffset;
+                fontstyle.MarkBottomOffset = source.MarkBottomOffset;
+                fontstyle.UnderLineWidth = source.UnderLineWidth;
+                fontstyle.UnderLineOffset = source.UnderLineOffset;
+                fontstyle.EnPortraitOffset = source.EnPortraitOffset;
+                fontstyle.SplitOffset = source.SplitOffset;
+            }
         }
 
         /// <summary>
